The robot component offers only two choices for axis A06: the factory range, or a practically unlimited one through the context menu. There is no way to go narrower, which is what a user needs when a hose or cable on the flange cannot follow the full rotation. Let the user pick a tighter symmetric A06 range from the component's context menu, or go back to the factory range. A pick must never widen the factory range, and must be saved with the document. The infinite toggle keeps working as it does today and wins while it is on. Existing documents must open unchanged.

At present the A06 range has exactly two states, because the only thing the component remembers is the boolean infiniterot. With the flag off, the limits that come with the model go out as they are. With it on, they are overwritten with -3200000.0 and 3200000.0. Both states are about having the factory range or more of it. Someone whose tool cabling allows only half a turn either way has nothing to choose, and simulates with a range that the real cell cannot use.

What is missing is a second piece of state, a number this time, that says how far A06 may turn from zero. I use a double named a06limit, with 0.0 meaning that no limit is chosen. That value is also what the field starts with, so a freshly placed component behaves as it does now. I considered replacing the boolean by one mode value that covers all cases, but infiniterot is already written to saved files under its own key, and reinterpreting it would put those files at risk for no gain.

For picking the value, an input parameter would be the usual Grasshopper route. The component registers none on purpose, since its output is meant to depend on the fixed model and the menu state alone, and the existing A06 option already lives in the menu. So the new choice belongs next to the toggle. A submenu with a factory entry and three fixed values, 90, 180 and 270, covers the typical cable situations and needs no parsing or validation of typed text. If somebody needs another value, it is one more number in the array.

The limit has to narrow and never widen. I therefore do not assign plus and minus the chosen value blindly, but take the larger of the factory minimum and the negative limit, and the smaller of the factory maximum and the limit. Suppose the model comes with -350 and 350. Today the output carries -350 and 350 with the toggle off, whatever the user would like. With 180 picked it carries -180 and 180. If a model came with -200 and 200 and the user picked 270, plain assignment would give the robot travel it does not have, while the clamped version leaves -200 and 200 alone.

The two options can collide, so one must have priority. The task says the infinite toggle wins, and hanging the limit on an else if behind the infiniterot check gives just that: with the flag on and 180 stored, the limits are still -3200000.0 and 3200000.0. I keep the stored limit rather than clearing it, so switching the toggle off brings the 180 back. To keep the menu honest, the submenu is greyed out while the flag is on, because a pick made there would have no effect until the toggle is off again.

Each entry carries its value in its Tag, so one handler serves them all, including the factory entry with 0.0. The handler returns early when the picked value is already active, since there is nothing to recompute. Otherwise it stores the value and expires the solution, as the toggle does. The tick compares doubles for equality, which is safe here: the field only ever receives those same constants, or one of them read back from a file as a double.

Saving is additive. The limit goes under a new key, a06limit, beside the existing boolean, whose key and meaning stay as they are. A document saved earlier has no such key, and reading it throws, so I wrap the read in the same try and catch shape that the flag uses and fall back to 0.0. Such a document thus opens with no limit. The solve step tests for greater than zero, so a zero or negative number that somehow ends up in a file counts as no limit too.

One assumption deserves a check. The static method PRC_KR210R3300K takes no arguments and hands back a PRC_RobotData, which this component then modifies. It probably builds a new object per call. If it handed out a shared one, a narrowed range would stick after returning to the factory entry, because clamping can only shrink it. The infinite override would already suffer from the same thing, so I do not add a safeguard here, but it is worth confirming.

Some comments need to follow. The description at the top speaks of a single menu toggle and a single stored flag, and the remark on the empty input registration says that the output depends only on the model and the flag. Both would be untrue once a limit exists.

Tests should pin down that the default leaves the factory limits untouched, that 180 narrows a wider range to -180 and 180, that a limit beyond the factory range changes nothing, and that the infinite flag beats a stored limit. A write and read round trip should preserve both values, and an archive without the new key should load with 0.0.

@@ -1,8 +1,9 @@
 /*
  * Wraps one fixed robot model from JallaRia.PRC_Robots as a Grasshopper component without inputs.
  * Each solve fetches the model, applies the optional A06 override, and sets it on output 0.
- * SolveInstance runs either on normal graph updates or after the menu toggle, which flips
- * infiniterot and expires the solution. The flag round-trips through the saved file.
+ * SolveInstance runs either on normal graph updates or after a menu choice: the toggle flips
+ * infiniterot, the limit entries set a06limit, and both expire the solution. Both values
+ * round-trip through the saved file.
  */
 using System;
 
@@ -20,6 +21,16 @@
         /// </summary>
         bool infiniterot;
 
+        /// <summary>
+        /// Largest A06 rotation to either side of zero. 0.0 means that no limit is chosen.
+        /// </summary>
+        double a06limit;
+
+        /// <summary>
+        /// The limits offered in the menu, next to the factory range.
+        /// </summary>
+        static readonly double[] a06limits = { 90.0, 180.0, 270.0 };
+
         public PRC_KR210R3300K()
           : base("Quantec KR210 R3300K ultra Robot", "KR210 R3300K",
               "Kinematic robot model for shelf-mounted KUKA Quantec KR210 R3300K ultra robots with 3200mm reach.",
@@ -29,7 +40,30 @@
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, Properties.Resources.infiniterot, true, infiniterot);
+            // The infinite range overrules a limit, so the entries are greyed out while it is on.
+            System.Windows.Forms.ToolStripMenuItem limitmenu = Menu_AppendItem(menu, "Limit A06 Axis Range");
+            limitmenu.Enabled = !infiniterot;
+            AppendA06LimitItem(limitmenu, "Factory Range", 0.0);
+            foreach (double limit in a06limits)
+            {
+                AppendA06LimitItem(limitmenu, "+/-" + limit + " deg", limit);
+            }
             Menu_AppendSeparator(menu);
+        }
+        private void AppendA06LimitItem(System.Windows.Forms.ToolStripMenuItem parent, string text, double limit)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(parent.DropDown, text, Menu_A06LimitClicked, true, a06limit == limit);
+            item.Tag = limit;
+        }
+        private void Menu_A06LimitClicked(object sender, EventArgs e)
+        {
+            double limit = (double)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            if (limit == a06limit)
+            {
+                return;
+            }
+            a06limit = limit;
+            ExpireSolution(true);
         }
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
@@ -39,7 +73,7 @@
 
         /// <summary>
         /// There is nothing to register, because the output depends only on the fixed model and the
-        /// flag.
+        /// A06 range chosen in the menu.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -61,6 +95,12 @@
                 robotresult.robotgeo.min_axlimit.a06_val = -3200000.0;
                 robotresult.robotgeo.max_axlimit.a06_val = 3200000.0;
             }
+            else if (a06limit > 0.0)
+            {
+                // A limit only narrows the factory range, it never widens it.
+                robotresult.robotgeo.min_axlimit.a06_val = Math.Max(robotresult.robotgeo.min_axlimit.a06_val, -a06limit);
+                robotresult.robotgeo.max_axlimit.a06_val = Math.Min(robotresult.robotgeo.max_axlimit.a06_val, a06limit);
+            }
             DA.SetData(0, new PRC_IOClasses.GH_PRC_RobotData(robotresult));
         }
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -76,6 +116,7 @@
             // The flag is stored before the base data. Read looks it up by the same key, so the
             // two strings must match.
             writer.SetBoolean("infiniterot", infiniterot);
+            writer.SetDouble("a06limit", a06limit);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -88,6 +129,15 @@
             {
                 infiniterot = false;
             }
+            // Files saved without a limit entry keep the factory range.
+            try
+            {
+                a06limit = reader.GetDouble("a06limit");
+            }
+            catch
+            {
+                a06limit = 0.0;
+            }
             return base.Read(reader);
         }
     }
